The counters in DiagUiStats that cover one drain period are individual fields, and Drain has to put each of them back to its starting value by hand. A counter that misses that list silently leaks into the next period and skews its metrics. Op has a similar problem: it spells out the clamping of negative durations and the running totals twice, once for a known name and once for a new one. Please simplify this so the start of a period and the per-operation arithmetic are each stated once. Metric names, values, stall flagging and locking must stay as they are.

The class counts things between two calls to Drain, but nothing in the code says so as a unit. The histogram, the per-operation dictionary, the sample count, the three threshold counters, the maximum, the stall entry count and the dropped-operation count are nine separate fields beside the lock. What they share, that they all begin at zero or empty when a period begins, is expressed only by the block at the end of Drain.

That block restates the starting state in six statements: an Array.Clear, a chained assignment for four counters, three single assignments and a dictionary Clear. The field declarations already say the same thing through their defaults. Two descriptions of one state have to agree, and the compiler does not check that they do. Nothing is wrong today, since every field is covered, but the next counter somebody adds needs a line there too.

The cost of forgetting is easy to see with the stall count. If `_stallEntries` were not reset, Lag would return true for the first ten long stalls and then false for as long as the object lives. The journal uses that return value as the condition for what it does with a stall, so stalls would probably just stop appearing, with no error to point at the cause. A forgotten threshold counter would be quieter still, growing from one drain to the next.

So I want the period to be an object. A private nested class, Period, holds the nine values with their initial state, and the outer class keeps one reference to the current one, `_cur`. Drain finishes by assigning a new Period. The declarations then become the only description of the starting state, and a counter added to Period is reset without anyone having to think about it.

The smaller alternative is to pull the reset statements into a helper method. That gives the block a name but leaves the same list to maintain, so it does not address the problem. Making Period a struct and assigning default is tempting too, but the histogram array and the dictionary would then be null after the reset, and they would need separate handling. A class with field initialisers avoids that, at the price of one small array and one empty dictionary per drain, which is nothing next to the work of emitting the metrics.

Having a replaceable object also raises the question of whether Drain could swap it first and write the metrics after leaving the lock. I am not doing that. At present the reset comes after all the writes to the caller's dictionary, so if one of those writes throws, the counters survive for the next attempt. The journal calls Drain inside a try, so such a failure may well go unnoticed. Swapping last, under the same lock, keeps that behaviour and keeps the comment about each sample landing in exactly one drain true.

Because the reference now changes, every read of `_cur` has to happen while the lock is held. Lag, Op and Drain all touch it only inside their EnterScope block, and PercentileLocked is called from within Drain's block, as its name demands. If a method captured the reference before entering the lock, it could add a sample to a period that has already been drained, and that sample would be lost. I am keeping all accesses inside for that reason.

Op is the other repetition. The branch for a known name adds one to the count, takes the larger maximum and adds the clamped duration; the branch for a new name writes the same result for an empty start, with the clamp appearing twice more. When TryGetValue fails it leaves the tuple at its default, which is zero in all three parts, so the update formula already gives the right first entry. One condition, known name or room for another, can guard one assignment, and the clamp moves to a single line ahead of it.

Take an operation recorded with -3 and then 5. Under the present lines the first call stores a count of 1 with maximum 0 and total 0, and the second gives count 2, maximum 5 and total 5. With the merged branch, -3 is clamped to 0 and added to the default tuple, giving 1, 0, 0, and then 5 gives 2, 5, 5. Drain reports a maximum of 5 and an average of 2.5 either way. Clamping before the maximum is compared changes nothing, because a stored maximum is never below zero.

For lag, take a single sample of 1200 ms in a fresh period. Today it raises the sample count and all three threshold counters to 1, sets the maximum to 1200 and returns true. Drain then writes `uiN` as 1, and `uiMax`, `uiP50` and `uiP95` all as 1200, since a percentile is capped by the true maximum. The same statements run against `_cur` afterwards and give the same figures. A second Drain straight after writes no lag keys in both cases, because the sample count is back at zero.

I am leaving the threshold counters as three named members. They look as if they could be derived from the histogram, but they count with `>=` while the bucket search moves on only with `>`, so a sample lying exactly on a bucket edge stays in the bucket below that edge. A sample of exactly 50 counts towards `ui50`, and reading it from the buckets above 50 would miss it. That would alter a metric, which is not the aim here.

A test should pin the period boundary. Record more than ten stalls, several operations and enough distinct names to cause drops, drain, and check that a second drain into an empty dictionary leaves it empty. Then one more long stall must return true again, and a new operation name must be accepted rather than dropped. A negative first duration followed by a positive one covers the merged branch, and a name that is already known must still be updated when the set of names is full.

@@ -18,18 +18,25 @@
     public const int MaxStallEntries = 10;
 
     private readonly Lock _lock = new();
+    private Period _cur = new();
+
     /// <summary>
-    /// One extra slot holds samples above the last bucket edge of 2000 ms.
+    /// Everything counted since the last drain. Drain replaces the whole instance, so a counter
+    /// added here needs no reset of its own. Access only while holding the lock.
     /// </summary>
-    private readonly long[] _hist = new long[Buckets.Count + 1];
-    private readonly Dictionary<string, (int Count, double Max, double Total)> _ops = new(StringComparer.Ordinal);
-    private long _n;
-    private long _over50;
-    private long _over250;
-    private long _over1000;
-    private double _max;
-    private int _stallEntries;
-    private int _opDrop;
+    private sealed class Period
+    {
+        // One extra slot holds samples above the last bucket edge of 2000 ms.
+        public readonly long[] Hist = new long[Buckets.Count + 1];
+        public readonly Dictionary<string, (int Count, double Max, double Total)> Ops = new(StringComparer.Ordinal);
+        public long N;
+        public long Over50;
+        public long Over250;
+        public long Over1000;
+        public double Max;
+        public int StallEntries;
+        public int OpDrop;
+    }
 
     /// <summary>Bir gecikme örneğini kaydeder; örnek günlüğe yazılacak bir takılmaysa <c>true</c> döner.</summary>
     public bool Lag(double ms)
@@ -38,18 +45,18 @@
         ms = Math.Max(0, ms);
         using (_lock.EnterScope())
         {
-            _n++;
-            if (ms > _max) _max = ms;
-            if (ms >= 50) _over50++;
-            if (ms >= 250) _over250++;
-            if (ms >= StallJournalMs) _over1000++;
+            _cur.N++;
+            if (ms > _cur.Max) _cur.Max = ms;
+            if (ms >= 50) _cur.Over50++;
+            if (ms >= 250) _cur.Over250++;
+            if (ms >= StallJournalMs) _cur.Over1000++;
             var b = 0;
             while (b < Buckets.Count && ms > Buckets[b]) b++;
-            _hist[b]++;
+            _cur.Hist[b]++;
             // Only the first ten samples of at least 1000 ms in each drain period return true;
             // later ones are still counted but not flagged.
-            if (ms < StallJournalMs || _stallEntries >= MaxStallEntries) return false;
-            _stallEntries++;
+            if (ms < StallJournalMs || _cur.StallEntries >= MaxStallEntries) return false;
+            _cur.StallEntries++;
             return true;
         }
     }
@@ -58,15 +65,15 @@
     public void Op(string name, double ms)
     {
         if (!double.IsFinite(ms) || string.IsNullOrWhiteSpace(name)) return;
+        ms = Math.Max(0, ms);
         var key = OpName(name);
         using (_lock.EnterScope())
         {
-            if (_ops.TryGetValue(key, out var s))
-                _ops[key] = (s.Count + 1, Math.Max(s.Max, ms), s.Total + Math.Max(0, ms));
-            else if (_ops.Count < MaxOps)
-                _ops[key] = (1, Math.Max(0, ms), Math.Max(0, ms));
+            // A new name leaves s at all zeros, which is the right start for the same update.
+            if (_cur.Ops.TryGetValue(key, out var s) || _cur.Ops.Count < MaxOps)
+                _cur.Ops[key] = (s.Count + 1, Math.Max(s.Max, ms), s.Total + ms);
             else
-                _opDrop++;
+                _cur.OpDrop++;
         }
     }
 
@@ -83,18 +90,18 @@
 
     private double PercentileLocked(double p)
     {
-        if (_n == 0) return 0;
+        if (_cur.N == 0) return 0;
         // The result is the upper edge of the bucket holding the target-th sample, capped by the
         // true max. Example: with 10 samples, p95 targets the 10th; if it lies in the 33 ms bucket
         // and the max is 20, the result is 20. The overflow bucket returns the max itself.
-        var target = (long)Math.Ceiling(p / 100 * _n);
+        var target = (long)Math.Ceiling(p / 100 * _cur.N);
         long seen = 0;
-        for (var i = 0; i < _hist.Length; i++)
+        for (var i = 0; i < _cur.Hist.Length; i++)
         {
-            seen += _hist[i];
-            if (seen >= target) return Math.Round(i < Buckets.Count ? Math.Min(Buckets[i], _max) : _max, 1);
+            seen += _cur.Hist[i];
+            if (seen >= target) return Math.Round(i < Buckets.Count ? Math.Min(Buckets[i], _cur.Max) : _cur.Max, 1);
         }
-        return _max;
+        return _cur.Max;
     }
 
     public void Drain(IDictionary<string, double> m)
@@ -103,17 +110,17 @@
         {
             // Lag keys are written only when there were samples, so an idle period adds no ui
             // metrics.
-            if (_n > 0)
+            if (_cur.N > 0)
             {
-                m["uiN"] = _n;
-                m["uiMax"] = Math.Round(_max, 1);
+                m["uiN"] = _cur.N;
+                m["uiMax"] = Math.Round(_cur.Max, 1);
                 m["uiP50"] = PercentileLocked(50);
                 m["uiP95"] = PercentileLocked(95);
-                m["ui50"] = _over50;
-                m["ui250"] = _over250;
-                m["ui1000"] = _over1000;
+                m["ui50"] = _cur.Over50;
+                m["ui250"] = _cur.Over250;
+                m["ui1000"] = _cur.Over1000;
             }
-            foreach (var (name, s) in _ops)
+            foreach (var (name, s) in _cur.Ops)
             {
                 m["op." + name + ".n"] = s.Count;
                 m["op." + name + ".max"] = Math.Round(s.Max, 1);
@@ -121,15 +128,10 @@
                 // zero.
                 m["op." + name + ".avg"] = Math.Round(s.Total / s.Count, 1);
             }
-            if (_opDrop > 0) m["opDrop"] = _opDrop;
+            if (_cur.OpDrop > 0) m["opDrop"] = _cur.OpDrop;
             // Reset happens under the same lock as the read, so each sample lands in exactly one
             // drain.
-            Array.Clear(_hist);
-            _n = _over50 = _over250 = _over1000 = 0;
-            _max = 0;
-            _stallEntries = 0;
-            _ops.Clear();
-            _opDrop = 0;
+            _cur = new Period();
         }
     }
 }
